When I open a Braille file, the description only says whether eight-dot cells exist somewhere. It gives no page count and doesn't say which pages are affected or blank. After preparation I see how many pages will be embossed, but not how many the source had.

Please report, for fixed-grid sources and for every prepared job, the page count and the positions of blank and eight-dot pages. A prepared job should give this for both the source and the final plan. Sources without pages yet should say so explicitly. Everything reported today must stay unchanged.

The fixed-grid branch of Source already holds a complete PaginatedBraille. It walks pages, rows and cells only until the first eight-dot cell, then reduces all of that to one boolean, hasEightDots. A user who learns that a file contains eight-dot cells has no idea whether they sit on one page or on all of them. The page count is equally at hand in that branch, and it is not returned at all.

Prepare has the matching gap. It returns pages, taken from the plan after the print selection has been applied, and nothing about the grid that the selection started from. A result of 2 pages can mean a two-page document or a long one cut down by a narrow range, and the caller cannot tell which. A blank page in the plan goes unmentioned too, although it costs paper like any other.

The cause is that the grid is only ever inspected inline, for one yes-or-no answer. I want a single helper that walks a grid once and returns three facts: how many pages there are, which positions have no dots, and which positions hold a cell with dot 7 or 8. Source and Prepare can then share the same definition of blank and of eight-dot.

The eight-dot threshold stays exactly as it is, a cell greater than 0x283F. For blankness the natural limit is U+2800, the Braille cell without dots, so a page is blank when no cell is greater than 0x2800. A page with no rows, or with rows that have no cells, also counts as blank, because nothing on it raises a dot. A grid with no pages gives a count of 0 and two empty lists, and hasEightDots remains false for it, as it is today.

Take a PEF of four pages where page 3 contains only U+2800 and page 4 contains one U+2841. Today Source answers hasEightDots true and stops there. With the new lines it still answers true, and adds pages 4, blankPages [3] and eightDotPages [4]. If page 4 held U+283F instead, that cell is not above the limit, so hasEightDots would be false both before and after, and eightDotPages would be empty.

Positions start at 1 and follow the order of the grid. I choose this because the selection takes its page range as text, and people count pages from one when they write such a range. The builder probably counts the same way, but that still has to be checked before the interface offers to fill in a range from these lists. For the same reason I return plain integer arrays and not a preformatted range string, whose syntax I would have to assume.

Projects and ready Braille are different inside Source. The project branch returns its stored layout, and the ready branch only has a measured extent, so neither has pages at that point. I could paginate a project there just to count, but then describing a file would do preparation work and might fail in ways it does not today. Returning null for the three values is more honest, and it follows what device already does when there is no profile to report. An empty list would wrongly claim that no page is blank.

In Prepare every branch does pass through a source grid, so these formats can be answered there. The ready branch already has a local named source, while the project branch builds its grid directly inside the call to the plan builder and loses it. I lift source to the top of the method, assign it in all three branches, and let the project branch name its grid before building the plan. The arguments and their order are the same, so the plan itself is unaffected. For calibration the pattern is both source and plan, and the two sets of values simply agree.

I report both sides because they answer different questions. Positions in the source help someone change the selection, and positions in the plan help someone find a sheet in the finished stack. With the four-page PEF above and a selection that leaves pages 1 and 3 in order, Prepare reports pages 2 today. Afterwards it still reports pages 2, with blankPages [2] and eightDotPages [], next to sourcePages 4, sourceBlankPages [3] and sourceEightDotPages [4]. If the builder inserts empty backs for front-only work, they show up as blank in the plan and not in the source, which is the truth about the paper.

I considered raising a warning for blank or eight-dot pages, and I decide against it. The warnings list already has a meaning for callers, blank pages are often intended, and new texts there would change results that nobody asked to change. Separate values leave the wording to the interface. They are computed just before the result is built, whatever the mode and whether or not errors were collected, so a job that cannot be submitted still tells the user where to look.

Compatibility rests on adding only. Every existing member keeps its name, its value and its relative order, and the new members come after them. Both methods return object, so no signature moves, and the printer-catalog operation calls Catalog, which plays no part in this. A consumer that rejects unknown members would notice the additions. I think that is unlikely, but it is worth a look on the interface side.

Tests should pin the limits first: U+2800 alone is blank, U+2801 is not, U+283F is not eight-dot, and U+2840 is. Then a fixed-grid source should agree between hasEightDots and a non-empty eight-dot list, while a project and a ready file should both give null in Source. For Prepare I would cover calibration with equal source and plan values, a narrowed selection where the two differ, and a stored project whose source count is larger than its plan. One case with errors should confirm that the page information is still present.

@@ -26,27 +26,62 @@
 
   /// <summary>
   /// Describes a source without preparing it. musicPartId only reaches the ReadReady path.
+  /// pages, blankPages and eightDotPages are null for the formats that have no page grid yet, and
+  /// Prepare reports them once the grid exists.
   /// </summary>
   public static object Source(string data,string format, string? musicPartId = null) {
     // Fixed-grid formats return before any Base64 decoding, and their hash comes from the reader.
     if (format is "pef" or "tiratura") {
       var (paginated, sourceHash, title) = ReadFixedGrid(data, format);
-      // Unicode Braille cells above U+283F include dot 7 or 8, so a single such cell marks the
-      // grid as eight-dot.
-      return new { ok=true, hash=sourceHash, title, cellsPerLine=paginated.Options.CellsPerLine, linesPerPage=paginated.Options.LinesPerPage, duplex=paginated.Options.Duplex, device=(EmbosserDeviceProfile? )null, hasEightDots=paginated.Pages.Any(page=>page.Rows.Any(row=>row.Cells.Any(cell=>cell>0x283F))) };
+      // A single eight-dot page marks the whole grid as eight-dot.
+      var content = InspectPages(paginated);
+      return new { ok=true, hash=sourceHash, title, cellsPerLine=paginated.Options.CellsPerLine, linesPerPage=paginated.Options.LinesPerPage, duplex=paginated.Options.Duplex, device=(EmbosserDeviceProfile? )null,
+        hasEightDots=content.EightDot.Length>0, pages=content.Count, blankPages=content.Blank, eightDotPages=content.EightDot };
     }
     // Every remaining format must be Base64, or FromBase64String throws before any reader runs.
     var configuration = MacBraille.Configuration(); var hash = Hash(Convert.FromBase64String(data));
     // Projects report their stored layout and device profile, and hasEightDots is fixed at false
     // on this path.
-    if (format=="tbraille"){var project = MacBraille.ReadProject(data,configuration);return new{ok=true,hash,title=project.Data.Source.Title,cellsPerLine=project.Data.Layout.CellsPerLine,linesPerPage=project.Data.Layout.LinesPerPage,duplex=project.Data.Layout.Duplex,device=project.Data.DeviceProfile,hasEightDots=false};}
+    if (format=="tbraille"){
+      var project = MacBraille.ReadProject(data,configuration);
+      return new{ok=true,hash,title=project.Data.Source.Title,cellsPerLine=project.Data.Layout.CellsPerLine,linesPerPage=project.Data.Layout.LinesPerPage,duplex=project.Data.Layout.Duplex,device=project.Data.DeviceProfile,hasEightDots=false,
+        pages=(int? )null,blankPages=(int[]? )null,eightDotPages=(int[]? )null};
+    }
     var ready = ReadReady(data,format,configuration,musicPartId);
     // Ready Braille has no stored grid, so its measured extent is raised to a minimum.
     // MaximumCells 2 and MaximumRows 1 report 4 cells and 3 lines, and duplex is always false.
-    return new{ok=true,hash,title=format=="musicxml"?"Spartito MusicXML in Braille":"Braille già tradotto",cellsPerLine=Math.Max(4,ready.MaximumCells),linesPerPage=Math.Max(3,ready.MaximumRows),duplex=false,device=(EmbosserDeviceProfile? )null,hasEightDots=ready.HasEightDots};
+    return new{ok=true,hash,title=format=="musicxml"?"Spartito MusicXML in Braille":"Braille già tradotto",cellsPerLine=Math.Max(4,ready.MaximumCells),linesPerPage=Math.Max(3,ready.MaximumRows),duplex=false,device=(EmbosserDeviceProfile? )null,hasEightDots=ready.HasEightDots,
+      pages=(int? )null,blankPages=(int[]? )null,eightDotPages=(int[]? )null};
   }
 
   static BrailleReadyDocument ReadReady(string data,string format,LibLouisConfiguration configuration,string? musicPartId) => MacReadyBraille.ReadOriginal(data,format,configuration,null,null,musicPartId);
+
+  /// <summary>
+  /// Page count of a grid, with the positions, counted from 1, of its blank and eight-dot pages.
+  /// </summary>
+  readonly record struct PageContent(int Count,int[] Blank,int[] EightDot);
+
+  /// <summary>
+  /// Walks a grid once and records which pages have no dots and which need eight-dot cells.
+  /// Positions follow the order of the grid, whatever numbers are written on the pages.
+  /// </summary>
+  static PageContent InspectPages(PaginatedBraille paginated) {
+    var blank=new List<int>();var eightDot=new List<int>();var position=0;
+    foreach(var page in paginated.Pages) {
+      position++;
+      var hasDots=false;var hasEightDots=false;
+      foreach(var row in page.Rows) {
+        foreach(var cell in row.Cells) {
+          // U+2800 is the Braille cell without dots, and cells above U+283F include dot 7 or 8.
+          if(cell>0x2800)hasDots=true;
+          if(cell>0x283F)hasEightDots=true;
+        }
+      }
+      if(!hasDots)blank.Add(position);
+      if(hasEightDots)eightDot.Add(position);
+    }
+    return new PageContent(position,blank.ToArray(),eightDot.ToArray());
+  }
 
   static (PaginatedBraille paginated,string hash,string title) ReadFixedGrid(string data,string format) {
     // An archive supplies its own SHA-256, while a PEF supplies its source hash and a simple grid.
@@ -62,14 +97,16 @@
   public static object Prepare(MacPrinterSpec spec) {
     if(spec.Mode!="job"&&spec.Mode!="calibration"&&spec.Mode!="handoff")throw new InvalidDataException("Tipo di preparazione stampante sconosciuto.");
     var device=spec.Device ?? throw new InvalidDataException("Profilo dispositivo assente.");var configuration=MacBraille.Configuration();
-    BrailleWorkProject? project = null; string? documentSha = null; PaginatedBraille paginated;
-    // Calibration ignores ready and project data and leaves documentSha null.
-    if(spec.Mode=="calibration") paginated=EmbosserProfiles.Calibration(device);
+    // source is the grid before the print selection, and paginated is the plan after it.
+    BrailleWorkProject? project = null; string? documentSha = null; PaginatedBraille source; PaginatedBraille paginated;
+    // Calibration ignores ready and project data and leaves documentSha null. Its pattern is both
+    // source and plan.
+    if(spec.Mode=="calibration") { source=EmbosserProfiles.Calibration(device); paginated=source; }
     else if(spec.ReadyData is not null) {
       if(spec.ProjectData is not null) throw new InvalidDataException("Scegli una sola sorgente Braille.");
       // Default options follow the device grid, with an empty page range, parity 0, no reversal
       // and one collated copy.
-      var format=spec.ReadyFormat ?? ""; var options=spec.ReadyOptions ?? new MacReadyOptions(device.CellsPerLine,device.LinesPerPage,device.Duplex,"",0,false,1,true); PaginatedBraille source;
+      var format=spec.ReadyFormat ?? ""; var options=spec.ReadyOptions ?? new MacReadyOptions(device.CellsPerLine,device.LinesPerPage,device.Duplex,"",0,false,1,true);
       // PEF and archive grids keep their own cell and line counts, and only the selection from
       // options applies to them.
       if (format is "pef" or "tiratura") { var fixedGrid = ReadFixedGrid(spec.ReadyData, format); source = fixedGrid.paginated; documentSha = fixedGrid.hash; }
@@ -81,7 +118,8 @@
       documentSha=Hash(Convert.FromBase64String(spec.ProjectData));project=MacBraille.ReadProject(spec.ProjectData,configuration);
       // Project pages are filtered by the project's saved selection, and ReadyOptions play no part
       // on this path.
-      var data=project.Data;paginated=BraillePrintPlanBuilder.Build(new BrailleStructuredDocumentService().PreparePaginated(data.Source,configuration,data.Layout,data.Structure,data.Review,data.Contexts),data.Selection,spec.FrontOnlyInterpoint).Document;
+      var data=project.Data;source=new BrailleStructuredDocumentService().PreparePaginated(data.Source,configuration,data.Layout,data.Structure,data.Review,data.Contexts);
+      paginated=BraillePrintPlanBuilder.Build(source,data.Selection,spec.FrontOnlyInterpoint).Document;
     }
     // This BRF uses a generic profile built from the plan's options, and it is returned in every
     // mode.
@@ -114,5 +152,14 @@
     // The preview is the handoff's exact PEF when one exists, and otherwise a PEF generated from
     // the plan.
     var displayPef=exactPef??Encoding.UTF8.GetBytes(exportService.ToPef(paginated,spec.Mode=="calibration"?"Pagina di calibrazione Braille":"Piano Braille",null,"it"));
+    // Source positions help to correct the selection, while plan positions locate a page in the
+    // embossed output. Both are reported even when errors block submission.
+    var sourceContent=InspectPages(source);var planContent=InspectPages(paginated);
     // pefBase64 carries the job or handoff bytes, while displayPefBase64 carries the preview PEF.
-    return new{ok=true,mode=spec.Mode,hash=documentSha,device,canSubmit=errors.Count==0&&bytes is not null,id,sha,byteCount=bytes?.Length??0,pages=paginated.Pages.Count,columns=paginated.Options.CellsPerLine,lines=paginated.Options.LinesPerPage,duplex=paginated.Options.Duplex,errors,warnings,framing=BrailleDeviceFraming.Describe(device.ModelId),brfBase64=Convert.ToBase64String(prepared.Bytes),pefBase64=bytes is null?null:Convert.ToBase64String(bytes),displayPefBase64=Convert.ToBase64String(displayPef),handoffBase64=handoffPackage is null?null:Convert.ToBase64String(handoffPackage),receiptJson,projectBase64};}}
+    return new{ok=true,mode=spec.Mode,hash=documentSha,device,canSubmit=errors.Count==0&&bytes is not null,id,sha,byteCount=bytes?.Length??0,
+      pages=paginated.Pages.Count,columns=paginated.Options.CellsPerLine,lines=paginated.Options.LinesPerPage,duplex=paginated.Options.Duplex,
+      errors,warnings,framing=BrailleDeviceFraming.Describe(device.ModelId),
+      brfBase64=Convert.ToBase64String(prepared.Bytes),pefBase64=bytes is null?null:Convert.ToBase64String(bytes),displayPefBase64=Convert.ToBase64String(displayPef),
+      handoffBase64=handoffPackage is null?null:Convert.ToBase64String(handoffPackage),receiptJson,projectBase64,
+      blankPages=planContent.Blank,eightDotPages=planContent.EightDot,
+      sourcePages=sourceContent.Count,sourceBlankPages=sourceContent.Blank,sourceEightDotPages=sourceContent.EightDot};}}
